Cancelling a scoring load is not dependable. The wait for the BioCal stream ignores the cancellation token, so a cancelled load hangs on until the stream is ready, and an online load can then return a full result as if nothing had happened. Technician notes also go into the cloud sticky notes while the load is still under way, so a load that fails later leaves them behind and a retry imports them again. Cancellation should end the load promptly at any point before pending BioCal changes are read, and an unfinished load should leave the sticky notes untouched.

Load accepts a CancellationToken, but its first wait has no use for it. InitializeBioCalStream on the connection is called without arguments and awaited directly, so however early the caller cancels, the method sits there until the stream is ready or fails. The read of the initial scoring state comes after that, under the check on _isOnline, and probably takes the token itself. An online load skips that block, goes on to GetPendingBioCalChanges, which takes no token either, and finishes normally.

The second weakness sits in the marker handling. When _stickyNotes is a LorvitorCloudStickyNotes, each note goes to ImportFromCloud at the moment it is met. The sticky notes come in from outside the reader, so they outlive a single call to Load, whereas the marker container is created fresh every time. If anything after that point throws, the container is simply dropped with the results, but the notes have already landed. The two problems belong together, because adding more points where a load can stop would otherwise make half-finished imports more likely.

For the stream, the smallest option is to keep the plain await and check the token afterwards. That would stop a cancelled load from returning a result, but it would still keep the caller waiting for the whole initialization, which is the part that can take long. So I race the initialization against a task that completes when the token is cancelled, using Task.WhenAny and a TaskCompletionSource. If cancellation wins, the load throws OperationCanceledException. If the stream wins, I await the initialization once more, so its own failure surfaces as it does under the plain await.

Abandoning the wait does not stop the initialization, since the connection's call offers nothing to cancel it with. It carries on in the background, and if it fails there, nobody would look at the exception. I attach a continuation that reads it, for the faulted case only. What still has to be checked is how the connection behaves when a second load asks for initialization while an abandoned one is running; repeated calls are probably fine, but that is the one assumption in this approach worth confirming.

The connection's call goes through a small local async function. That gives me an ordinary Task to compare with the result of WhenAny, and it also turns an exception thrown directly by the call into a faulted task, so there is one failure path. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the rest of the load.

The next question is where cancellation should stop being honoured. The name GetPendingBioCalChanges suggests that reading may take the changes off a queue; if it does, throwing after the read would lose them for the next attempt. So the last check stands immediately before that call, and from there the load runs to its end. A token cancelled a moment later still gets a complete result, which is better than risking lost markers. I also check at the very top, so a load that is cancelled before it begins does not start the stream at all.

For the notes, I collect the imports and run them as the last thing before returning. Each one is kept as an Action that closes over the marker and the sticky notes, which preserves their order and keeps the type test exactly where it is. The alternative of undoing imports on failure would need a removal operation on the sticky notes, and delaying the work is simpler than reversing it. The visible difference is timing: the notes arrive after the pending markers and the revision are in place. If one import itself throws, the earlier ones remain, so the guarantee covers everything up to the handover and not the handover itself.

Take an online load with a token that is already cancelled. Under the present lines it initializes the stream, adds the pending markers and returns a result with its active revision set. Under the new lines it throws before InitializeBioCalStream is called. If the token is cancelled while the initialization is still pending, the present code waits it out, while the new code throws without waiting for the stream.

Now take an offline load whose initial state holds two notes, where GetPendingBioCalChanges throws on the first attempt and works on the second. Today ImportFromCloud runs twice in the failed attempt and twice again in the retry, four calls for two notes. With the imports held back, the first attempt makes none and the second makes two. The program does build this reader with the online flag false and a scoring's own sticky notes, so this path is really used.

Tests should pin down both examples, plus a stream initialization that fails without any cancellation, which must still reach the caller as its own exception. A further case should cancel during the server read and assert that GetPendingBioCalChanges is never called. With a token that is never cancelled, the loaded markers and the revision should come out as they do now, and the switch that ignores deleted changes is not affected.

@@ -1,11 +1,14 @@
 /*
  * Builds the first scoring load for one scoring key. A fresh cloud marker container is registered
  * under that key. Then the BioCal stream is initialized and, only when not online, the server's
- * initial scoring state is read, with technician notes sent to cloud sticky notes. Pending BioCal
- * markers are then added, and one revision at version 0 with empty comments becomes the active
- * revision. Pending BioCal changes are read only after the awaited stream initialization.
+ * initial scoring state is read, with technician notes held back for the cloud sticky notes. Pending
+ * BioCal markers are then added, one revision at version 0 with empty comments becomes the active
+ * revision, and the held notes are imported last. Pending BioCal changes are read only after the
+ * awaited stream initialization. The load can be cancelled until they are read; from there it runs
+ * to its end, so a cancelled load has neither read pending changes nor imported notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvitor.ComponentModel;
@@ -34,13 +37,17 @@
 
         public async Task<ScoringLoadResults> Load(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The sticky notes outlive this load, so they are only touched once it has succeeded.
+            var noteImports = new List<Action>();
             var markerContainer = new LorvitorCloudMarkerContainer();
             var results = new ScoringLoadResults();
             // The container is registered before it is filled, and the additions below reach the
             // results through that same reference.
             results.Add(_scoringKey, markerContainer);
 
-            await _connection.InitializeBioCalStream();
+            await InitializeBioCalStream(cancellationToken);
 
             if (!_isOnline)
             {
@@ -53,7 +60,7 @@
                     {
                         if (_stickyNotes is LorvitorCloudStickyNotes stickyNotes)
                         {
-                            stickyNotes.ImportFromCloud(marker);
+                            noteImports.Add(() => stickyNotes.ImportFromCloud(marker));
                             continue;
                         }
                     }
@@ -61,6 +68,10 @@
                     markerContainer.Add(marker);
                 }
             }
+
+            // Last point at which the load can be cancelled. Pending changes that have been read
+            // must end up in the results, so nothing below looks at the token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var changes = _connection.GetPendingBioCalChanges();
 
@@ -84,7 +95,38 @@
 
             results.Active = revisionContent;
 
+            foreach (var importNote in noteImports)
+                importNote();
+
             return results;
+        }
+
+        // Waits for the BioCal stream, but gives up the wait as soon as the load is cancelled.
+        // The initialization itself cannot be cancelled and then completes in the background.
+        private async Task InitializeBioCalStream(CancellationToken cancellationToken)
+        {
+            async Task Initialize() => await _connection.InitializeBioCalStream();
+
+            var initialization = Initialize();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(initialization, cancelled.Task) != initialization)
+                {
+                    // Nobody awaits the abandoned task any more, so a late failure is observed here.
+                    _ = initialization.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Already completed here; awaiting it again passes on its own failure.
+            await initialization;
         }
     }
 }
